A relaxation value only means something at its own initial stress, yet the Ifc2x3 relaxation entity cannot change the two together and tell listeners. Each setter notifies on its own, so listeners see a pair nobody intended, while setParameters changes both silently.

Callers need to replace both values, or group several setter calls, with one notification once the pair is complete. They should also be able to abandon a group, restoring the earlier pair without notifying. Opening a second group, or finishing one that isn't open, should be an error; resetting the entity abandons any open group. Setter calls outside a group must behave as today.

The entity holds two measures that belong together: a relaxation value and the initial stress at which it applies. The header comment says the setters cast, store and then fire a change event to every registered listener, and the body of setInitialStress does exactly that. There is no middle ground between firing after each single assignment and not firing at all, and that is where the trouble lies.

Take an entity holding relaxation value A at initial stress S1, with one listener, and a caller who wants B at S2. Today the caller sets the relaxation value and the listener is called while the entity holds B and S1. Then setInitialStress stores S2 and the listener is called again with B and S2. The first call shows a combination that nobody asked for. A listener that redraws, recalculates or exports on change does so once with a wrong pair.

The only other public method that takes both values is setParameters. It assigns RelaxationValue and InitialStress and ends there, so the listener is never called and keeps showing A and S1. I don't want to make setParameters fire. Its silence is stated in the header comment as intended behaviour, and loading code probably relies on it.

So I want two things. The first is a direct way to replace the pair, which I call changeValues. It takes the general measure type as the setters do, casts both arguments, hands them to setParameters and then calls fireChangeEvent once. In the example, the listener gets one call and finds B and S2.

The order of the casts matters. The comment in setInitialStress notes that a measure of another kind makes the cast throw. With two separate setter calls, a bad second argument leaves B stored next to S1, with the listener already told. In changeValues both casts finish before anything is stored, so a bad second argument throws while A and S1 are still in place and no event has gone out. A null argument passes the cast and clears its value, just as in the setter.

The second is a way to group setter calls, because callers do not always have both values in one spot; an edit form may fill them in one at a time. beginUpdate opens the group and endUpdate closes it. In between, fireChangeEvent only records that an event is due and returns. Putting the hold there rather than in each setter means every path that fires through that method obeys it, and changeValues inside an open group joins in without code of its own.

endUpdate copies the pending flag, closes the group and only then fires. If it fired first, the hold would still be on and the event would just be recorded again. Closing first also lets a listener open a group of its own inside the callback. If no setter ran, nothing is pending and no event goes out. If a setter ran with the value already present, the event still fires, which keeps the rule in the setter comment that an unchanged value also notifies.

Abandoning a group needs the earlier pair, so beginUpdate keeps both references and cancelUpdate puts them back without an event. From A and S1, opening a group, setting B and cancelling leaves A and S1, and the listener has heard nothing, which is consistent because nothing it knew has changed. Only the references are kept. If a caller alters a measure object in place, cancelling does not undo that. Cloning on every begin would cover it, but it would also hand back different objects after a cancel, which is a worse surprise, so I state the limit in the comment.

I considered nested groups with a depth counter. That raises the question of what an inner cancel restores, and every answer needs either a stack of saved pairs or a group that dies under its outer owner. For an entity with two attributes that is too much machinery. A second beginUpdate throws instead, and isUpdating lets a helper find out whether its caller already has a group open. The exception is a RuntimeException whose message carries the step reference, so with line number 5 it reads "Update already open on #5".

endUpdate without an open group also throws, since it points to unbalanced calls. cancelUpdate is deliberately lenient and does nothing when no group is open. That lets a caller put it in a finally block: after a successful endUpdate it has no effect, and after a failed cast it restores the pair. It also avoids hiding a listener's exception behind a second one, since the group is already closed when endUpdate fires.

Getters and writing need a decision too. While a group is open the fields hold the newest values, so reading the entity returns the half-finished pair. I prefer that to serving the saved pair, because the code that is editing must be able to read back what it has just set. The promise concerns notification, not isolation between readers, and there is no locking here either. The comment on beginUpdate says so.

Two existing members need care. reset clears the listeners and the values, so an open group must not survive it; otherwise a later cancelUpdate would bring back measures that were just cleared. I close the group at the top of reset and extend its summary. The clone starts from a new instance, so it has no group of its own, and it takes the values as they stand even if the source is mid-group. I add that to the comment there.

I keep the new members on the Instance class and leave the two interfaces alone. Another implementer of those interfaces would stop compiling if they grew, and I have not checked whether one exists. The object factory creates the entity through the parameterless constructor and the steel material properties class passes it around as IfcRelaxation, and neither is affected. A new instance starts with no group open, so the setters fire at once as before.

A test should register a counting listener that also records the pair it sees. It should pin one call with B and S2 for changeValues and for a group of two setters, and two calls for the same setters without a group. It should also check that an empty group and a cancelled one give no call, that cancelling restores the same two references, that a bad second argument to changeValues leaves the pair alone, that a second beginUpdate and a stray endUpdate throw, and that cancelUpdate after reset leaves both values null.

@@ -3,7 +3,10 @@
  * initial stress. Its Ifc2x3 implementation stores both values, writes them as a STEP line, clones
  * them and notifies change listeners. The setters cast the value to the Ifc2x3 measure type, store
  * it and then fire a change event to every registered listener. The copy constructor,
- * setParameters and setParameterList assign the fields directly and fire no event. Both values use
+ * setParameters and setParameterList assign the fields directly and fire no event. A relaxation
+ * value only holds at its own initial stress, so the pair can also be changed as one: changeValues
+ * replaces both with a single event, and setter calls between beginUpdate and endUpdate share one
+ * event, while cancelUpdate puts the earlier pair back and fires none. Both values use
  * one position order everywhere: the relaxation value comes first and the initial stress second.
  * The step line number is shared by getStepLine, getStepParameter and toString, so it should be
  * set before writing.
@@ -74,6 +77,29 @@
 
 				protected internal IfcNormalisedRatioMeasure.Ifc2x3 InitialStress;
 
+				/// <summary>
+				/// True from beginUpdate until endUpdate, cancelUpdate or reset. While it is true,
+				/// fireChangeEvent reaches no listener.
+				/// </summary>
+				private bool updating;
+
+				/// <summary>
+				/// Set when an event was held back during the open update, so endUpdate knows
+				/// whether there is anything to tell.
+				/// </summary>
+				private bool changePending;
+
+				/// <summary>
+				/// The relaxation value as it was at beginUpdate, kept for cancelUpdate and null
+				/// when no update is open.
+				/// </summary>
+				private IfcNormalisedRatioMeasure.Ifc2x3 savedRelaxationValue;
+
+				/// <summary>
+				/// The initial stress as it was at beginUpdate, kept in the same way.
+				/// </summary>
+				private IfcNormalisedRatioMeasure.Ifc2x3 savedInitialStress;
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -96,6 +122,13 @@
 	})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (updating)
+					{
+						// The pair may be half changed here, so the event waits for endUpdate. Any
+						// number of held events becomes one.
+						changePending = true;
+						return;
+					}
 					bool flag = listeners != null;
 					if (flag)
 					{
@@ -136,7 +169,7 @@
 				{
 					// A null argument passes the cast and clears the field, while a measure of
 					// another kind makes the cast throw. The event fires even when the value has
-					// not changed.
+					// not changed, but an open update holds it back until endUpdate.
 					InitialStress = (IfcNormalisedRatioMeasure.Ifc2x3)inrm;
 					fireChangeEvent();
 				}
@@ -197,6 +230,90 @@
 				{
 					RelaxationValue = inrmi1;
 					InitialStress = inrmi2;
+				}
+
+				/// <summary>
+				/// Replaces both values, the relaxation value first, and tells the listeners once
+				/// when both are in place. A null argument clears its value, as in the setters.
+				/// </summary>
+				public virtual void changeValues(IfcNormalisedRatioMeasure inrm1, IfcNormalisedRatioMeasure inrm2)
+				{
+					// Both casts run before anything is stored, so a measure of another kind throws
+					// and leaves the earlier pair untouched.
+					IfcNormalisedRatioMeasure.Ifc2x3 relaxationValue = (IfcNormalisedRatioMeasure.Ifc2x3)inrm1;
+					IfcNormalisedRatioMeasure.Ifc2x3 initialStress = (IfcNormalisedRatioMeasure.Ifc2x3)inrm2;
+					setParameters(relaxationValue, initialStress);
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Tells whether an update is open, that is, whether events are being held back.
+				/// </summary>
+				public virtual bool isUpdating()
+				{
+					return updating;
+				}
+
+				/// <summary>
+				/// Opens an update: change events are held back until endUpdate. The getters and the
+				/// STEP line keep showing the newest values in the meantime. Updates do not nest.
+				/// </summary>
+				public virtual void beginUpdate()
+				{
+					if (updating)
+					{
+						string text = new StringBuilder().append("Update already open on ").append(getStepParameter(false)).toString();
+						Throwable.__suppressFillInStackTrace();
+						throw new RuntimeException(text);
+					}
+					savedRelaxationValue = RelaxationValue;
+					savedInitialStress = InitialStress;
+					updating = true;
+				}
+
+				/// <summary>
+				/// Closes the open update and fires one event if any was held back.
+				/// </summary>
+				public virtual void endUpdate()
+				{
+					if (!updating)
+					{
+						string text = new StringBuilder().append("No update open on ").append(getStepParameter(false)).toString();
+						Throwable.__suppressFillInStackTrace();
+						throw new RuntimeException(text);
+					}
+					// The update is closed before firing, otherwise the event would be held back
+					// again. A listener may therefore open an update of its own.
+					bool flag = changePending;
+					closeUpdate();
+					if (flag)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Abandons the open update: both values go back to what they were at beginUpdate
+				/// and no event fires. Only the references are put back, so changes made inside a
+				/// measure object stay. Does nothing when no update is open, so it can be called
+				/// from a finally block after endUpdate.
+				/// </summary>
+				public virtual void cancelUpdate()
+				{
+					if (updating)
+					{
+						RelaxationValue = savedRelaxationValue;
+						InitialStress = savedInitialStress;
+						closeUpdate();
+					}
+				}
+
+				private void closeUpdate()
+				{
+					updating = false;
+					changePending = false;
+					savedRelaxationValue = null;
+					savedInitialStress = null;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,11 +335,13 @@
 				}
 
 				/// <summary>
-				/// Clears the listeners, the parameter list and both values but keeps the step line
-				/// number.
+				/// Clears the listeners, the parameter list and both values and abandons an open
+				/// update, but keeps the step line number.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					// Forgets the saved pair too, so a later cancelUpdate cannot bring it back.
+					closeUpdate();
 					listeners = null;
 					objectList = null;
 					RelaxationValue = null;
@@ -417,7 +536,8 @@
 				public override object clone()
 				{
 					// The copy gets fresh clones of each non-null measure but no listeners, no
-					// parameter list and step line number 0. The setters below fire events on the
+					// parameter list, no open update and step line number 0. It takes the values as
+					// they stand, even in the middle of an update. The setters below fire events on the
 					// copy, which has no listeners yet.
 					IfcRelaxation.Ifc2x3.Instance instance = new IfcRelaxation.Ifc2x3.Instance();
 					bool flag = RelaxationValue != null;
